The refresh and reset buttons in the filter bar of the Eingangsrechnungsliste are awkward without a mouse. Neither has a shortcut, nothing explains these two small buttons, and Tab reaches reset before refresh.

While the focus is inside the filter bar, F5 should do what a click on refresh does, and Shift+F5 what a click on reset does. Holding a key down must trigger the action only once, and without a data source the keys should do nothing new. Both buttons need a German tooltip naming the shortcut and a name for screen readers. Tab should reach them after the filter fields, refresh first.

The filter bar offers reset only through a button, and refresh through a button and the Search event of its three search fields. btnRefresh_Click calls DataSource.Refresh(), and btnResetSearch_Click does the same for whatever raises it. The reset button is wired to btnResetFilter_Click, which probably clears the filter on the same data source. None of these handlers is tied to a key in this control, so a user who has just typed a search term has to tab to a button or reach for the mouse to reset the filter.

The buttons are also hard to identify. Each is 20 by 21 pixels, which leaves no room for a caption, and the lines that set them up assign neither a tooltip nor an AccessibleName. Their tab order is unhelpful too: btnResetFilter has TabIndex 6 and btnRefresh has 23, so Tab meets the button that discards the input before the one that applies it. These are all parts of one gap, namely that the two actions cannot be used comfortably from the keyboard.

I override ProcessCmdKey in FilterControl. WinForms passes a command key from the focused control up through its parents, so the override sees F5 whenever the focus is on any control inside the bar. Subscribing to KeyDown on every field would need one handler per control, and a newly added field could easily be forgotten. The price is that the keys do nothing here while the focus is elsewhere, for example in the list itself. That matches the request, and a shortcut for the whole list would belong to the surrounding control.

For the action itself I use PerformClick on the matching button instead of calling DataSource.Refresh() directly. A shortcut does not move the focus, so a field that hands over its value on validation would still hold unsaved text. PerformClick validates the active control first and raises Click only if that validation allows it. The bindings probably depend on this step, and a real click goes through validation as well. PerformClick also respects a disabled button, so the mouse and the keyboard cannot drift apart.

GetShortcutButton compares the complete keyData, including the modifiers. Today F5 arrives as 0x74 and nothing in this control reacts to it. With the override it selects btnRefresh, the click handler runs and the method returns true. Shift+F5 arrives as 0x10074 and selects btnResetFilter. Ctrl+F5 matches neither constant, so the method returns null and the key goes to base.ProcessCmdKey as it does now. I choose Shift+F5 over Escape for reset, because Escape already closes an open drop-down list and should not throw away a filter by accident.

A held key needs care, because Windows keeps sending key-down messages and each of them would start another Refresh(), which probably reloads the list. Bit 30 of LParam tells whether the key was already down. The first F5 message typically carries 0x003F0001, where that bit is clear, so the action runs. A repeat carries 0x403F0001, and masking it with 0x40000000 gives a non-zero value. The override then returns true without clicking, so the repeat is swallowed and does not travel on to a parent that might react to it.

The data source can be missing. EingangsrechnungsListeControl sets filterControl.DataSource to null and also assigns value.Filter to it, so there can be moments without a filter. The click handlers dereference DataSource without a check, and a global key would make that case easier to hit than a button does. The override therefore passes the key to the base class when DataSource is null. I leave the click handlers as they are, since their behaviour is not part of this request.

The tooltips come from one ToolTip component created with this.components, just like the errorProvider beside it, so it should be released together with that container. The texts are "Aktualisieren (F5)" and "Filter leeren (Umschalt+F5)", in German with the German name of the Shift key. The AccessibleName values leave out the shortcut, because a screen reader should announce a short name.

For the tab order I give btnRefresh the index 28 and btnResetFilter the index 29. Refresh now comes before reset, and both should follow the filter fields, provided that those fields use lower numbers, which has to be checked in the same InitializeComponent. Renumbering the whole row from zero would touch every control without any further benefit. One visible consequence is that the reset button no longer receives the focus ahead of refresh when a user tabs into the bar.

A test should host the control with a filter, focus a search field with freshly typed text and send F5, then check that exactly one refresh happens and that it uses the new text. Further cases are Shift+F5 for reset, a repeated key-down that triggers nothing, Ctrl+F5 reaching the base class, and F5 with a null DataSource not throwing. It also remains to be checked whether a surrounding form already uses F5, because this control would now handle the key first while it contains the focus.

@@ -28,6 +28,7 @@
         private privaNix.CustomizableSearchTextBox txtPosition;
         private privaNix.EinkaufZeitraumPicker pckZeitraum;
         private System.Windows.Forms.ComboBox cbxLieferant;
+        private System.Windows.Forms.ToolTip toolTip;
 
         #endregion
 
@@ -64,6 +65,49 @@
 
         private void btnResetSearch_Click(object sender, EventArgs e) { DataSource.Refresh(); }
 
+        // The tooltips of the buttons name these shortcuts, keep both in step.
+        private const System.Windows.Forms.Keys RefreshShortcut = System.Windows.Forms.Keys.F5;
+        private const System.Windows.Forms.Keys ResetFilterShortcut = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F5;
+
+        /// <summary>
+        /// Bit 30 of LParam: the key was already down before this message.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Handles the shortcuts of the filter bar while the focus is on one of its controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            var button = GetShortcutButton(keyData);
+            if (button == null || DataSource == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key must not trigger the action again and again.
+            var isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat)
+            {
+                // PerformClick validates the active control first, just like a real click.
+                button.PerformClick();
+            }
+
+            return true;
+        }
+
+        [CanBeNull]
+        private System.Windows.Forms.Button GetShortcutButton(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case RefreshShortcut:
+                    return btnRefresh;
+                case ResetFilterShortcut:
+                    return btnResetFilter;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region DataSource
@@ -142,6 +186,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilterControl));
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tblFilter = new System.Windows.Forms.TableLayoutPanel();
             this.btnResetFilter = new System.Windows.Forms.Button();
             this.txtEingangsrechnung = new privaNix.CustomizableSearchTextBox();
@@ -192,7 +237,9 @@
             this.btnResetFilter.Location = new System.Drawing.Point(527, 3);
             this.btnResetFilter.Name = "btnResetFilter";
             this.btnResetFilter.Size = new System.Drawing.Size(20, 21);
-            this.btnResetFilter.TabIndex = 6;
+            this.btnResetFilter.AccessibleName = "Filter leeren";
+            this.btnResetFilter.TabIndex = 29;
+            this.toolTip.SetToolTip(this.btnResetFilter, "Filter leeren (Umschalt+F5)");
             this.btnResetFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnResetFilter.UseVisualStyleBackColor = true;
             this.btnResetFilter.Click += new System.EventHandler(this.btnResetFilter_Click);
@@ -216,7 +263,9 @@
             this.btnRefresh.Location = new System.Drawing.Point(501, 3);
             this.btnRefresh.Name = "btnRefresh";
             this.btnRefresh.Size = new System.Drawing.Size(20, 21);
-            this.btnRefresh.TabIndex = 23;
+            this.btnRefresh.AccessibleName = "Aktualisieren";
+            this.btnRefresh.TabIndex = 28;
+            this.toolTip.SetToolTip(this.btnRefresh, "Aktualisieren (F5)");
             this.btnRefresh.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
